The left-hand patch filter panel raises its search event for every single check change, so ticking three severities in a row hands listeners three different searches, two of them already out of date. It also raises the event when the patch-type selection ends up where it was, for example after a tick is taken straight back. Listeners should get one event once the user has paused briefly, under half a second, and none when only patch types were touched and nothing relevant changed. The first event on load stays immediate, and asking for the selected filters always returns the current state.

Both check handlers do the same thing today. TvPatchTypeFilterAfterCheck lets the tree bring the children in line with the parent and then calls OnSearchInputChanged(GetSelectedFilters()) straight away. UxProductVendorsSearchInputChanged ignores the vendor tree's event data and makes the same call. So there is one published search for each check change, with no regard for whether the user is still clicking or whether the result differs from the last one.

That is wasteful, because picking filters is rarely a single click. PatchView subscribes to SearchInputChanged with UxFiltersSearchInputChanged, and that handler probably runs or refreshes a search. If so, each intermediate state costs a query whose answer nobody wants, and the user waits behind results for selections already abandoned.

Take a concrete case. Suppose Critical and Important are checked under the security category and the user ticks Moderate, Low and Unassigned, 200 milliseconds apart. Under the present handlers the event fires three times, carrying three, then four, then five severities. With a 400 millisecond pause that restarts on each change, it fires once, 400 milliseconds after the last tick, carrying all five.

The second case is a tick that is taken back. The user checks Moderate and unchecks it 200 milliseconds later. Today that is two events, the second holding the same severities as the one before the slip. A pause alone would still send one event identical to the last, so the pause is only half of what I want. I also need to know what was last published and compare against it.

There is an even plainer instance of the no-change case in GetSelectedPatchTypes. The DeploymentAgentOnly case breaks without adding anything to the result, so checking such a node cannot alter the search input. The handler publishes anyway. Comparing the part of the tree that reaches the search, and not the raw check marks, covers this without a special rule for that category.

For the comparison I need the four values the method gathers: the bit mask, the two severity lists and the software packages flag. They are local variables now and disappear into the PatchSearchInput constructor. I could compare two PatchSearchInput objects, but I would have to rely on how that type exposes or compares its contents, which I would still have to check. Gathering the values into a small private type, with a Matches method that compares exactly those four, keeps the question inside this control. GetSelectedPatchTypes then becomes a thin step that reads the selection and builds the input.

Since the reading moves into its own method, the two loops over severity children can share one helper. They differ only in which list they fill. I keep the results exactly as they are, including that None and SecurityPatches both feed the same list, so a severity checked under each is still added twice. The lists are filled in tree order, so SequenceEqual is a fair comparison: the same checks always give the same sequence.

The vendor side is different. Its filters come back as Vendors, Families and Versions, and I do not want to assume how those collections compare. So I only note that the vendor tree reported a change, and treat that as enough to publish after the pause. The cost is that a vendor tick taken back still produces one event. That is no worse than today, and the task only asks for silence when patch types alone were touched. The flag is cleared on every publish, so it never leaks into a later patch-type change.

For the pause I choose the Windows Forms timer over an awaited Task.Delay. Its Tick arrives on the UI thread, where both trees must be read, and restarting it is a Stop followed by a Start. A delay would need a cancellation source per click and care over exceptions for the same effect. System.Threading is imported here too and has its own Timer, so the bare name would be ambiguous. An alias next to the existing ProtectConfiguration one settles that.

The load path must not wait. OnLoadAsync publishes the starting selection so that listeners have a search before the user changes anything, and I keep that call immediate. It does go through the same publishing method as the timer, because that is where the published selection is recorded. Without that record, the first tick-and-untick after opening would have nothing to be compared with and would publish needlessly.

The order inside that method matters. I clear the vendor flag and record the selection before raising the event, so if a listener causes another check change while handling it, that change is judged against what was just sent. I also read the selection separately from the one handed to PatchSearchInput. The lists go into that object, and if a listener altered them, a shared snapshot would change silently with them.

GetSelectedFilters keeps returning the live state of both trees. PatchView calls it directly as well, and during the pause it gets the newest checks even though the event has not come yet. At worst the same filters then arrive a second time through the event. The service-pack option is still read from configuration whenever an input is built. I leave it out of the comparison, since a configuration change is not something the user did in this panel, and the next real change picks it up.

Closing needs one more step. A timer that is still running when the control goes away could tick and read trees that are already disposed, so Dispose has to release it before the components and the base. A change made in the last moments is then dropped. That seems right to me: PatchView removes its own handler and disposes this control, so there is no one left to receive it. The summary on the event and the opening comment both promise an event for any check change, which stops being true, so both need new wording.

A test should pin down the event count. Three severity ticks within the pause give one event with the final set, a tick taken back within the pause gives none, and a deployment-agent tick gives none. A vendor change gives one event after the pause, and one combined with a patch-type change still gives only one. Loading raises the event without waiting, and GetSelectedFilters called during the pause shows the new checks. Disposing with a change pending raises nothing.

@@ -3,9 +3,10 @@
  * children under the security and non-security categories) with a vendor/family/version tree. On
  * load it fetches vendors and patch types under an overlay, binds and builds both trees, publishes
  * the starting filters once through SearchInputChanged, and only then listens to the vendor tree.
- * After that, any check change in either tree rebuilds one combined PatchSearchInput through
- * GetSelectedFilters and raises the event again. The panel layout is restored and stored through
- * pnlBackground.
+ * After that, check changes in either tree start a short pause. Once the user has stopped
+ * clicking, one combined PatchSearchInput is rebuilt through GetSelectedFilters and the event is
+ * raised again, unless only patch types were touched and their selection is the one already
+ * published. The panel layout is restored and stored through pnlBackground.
  */
 using MELRERO.Core;
 using MELRERO.Data.CatalogData.Assessment;
@@ -24,12 +25,33 @@
 using DevExpress.XtraLayout.Utils;
 using MELRERO.CatalogData;
 using ProtectConfiguration = MELRERO.UI.Controllers.Configuration.Protect;
+using Timer = System.Windows.Forms.Timer;
 
 namespace MELRERO.Protect.Forms.SummaryViews
 {
     internal sealed partial class PatchFilterViewLeft : STUserControl
     {
         /// <summary>
+        /// How long the checks must stay untouched before the filters are published.
+        /// </summary>
+        private const int SettleDelayMilliseconds = 400;
+
+        /// <summary>
+        /// Restarted by every check change; its tick means that the user has paused.
+        /// </summary>
+        private readonly Timer _settleTimer = new Timer { Interval = SettleDelayMilliseconds };
+
+        /// <summary>
+        /// The patch-type selection that listeners were last given.
+        /// </summary>
+        private PatchTypeSelection _publishedPatchTypes;
+
+        /// <summary>
+        /// Set when the vendor tree has reported a change that is not published yet.
+        /// </summary>
+        private bool _vendorSelectionChanged;
+
+        /// <summary>
         /// Non-security groups start with no severity checked, so the first search leaves those
         /// patches out.
         /// </summary>
@@ -44,11 +66,13 @@
         public PatchFilterViewLeft()
         { 
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Raised with the combined filters once on load and again after every check change in
-        /// either tree.
+            _settleTimer.Tick += SettleTimerTick;
+        }
+
+        /// <summary>
+        /// Raised with the combined filters once on load and again when check changes in either
+        /// tree have settled. Patch-type changes that leave the published selection as it was do
+        /// not raise it.
         /// </summary>
         internal event EventHandler<GenericEventArgs<PatchSearchInput>> SearchInputChanged;
 
@@ -74,7 +98,7 @@
 
                 // Publishes the starting selection so listeners have a search before the user
                 // changes anything.
-                OnSearchInputChanged(GetSelectedFilters());
+                PublishSelectedFilters();
 
                 // Subscribed last, so the vendor tree is relayed only for changes made after the
                 // initial filters were published.
@@ -177,12 +201,16 @@
 
         private PatchSearchInput GetSelectedPatchTypes()
         {
-            var severities = new List<PatchSeverity>();
-            var developmentSeverities = new List<PatchSeverity>();
-            // Bit mask built only from SecurityTools and DriverUpdates; with both checked it holds
-            // the OR of their two values.
-            short patchTypes = 0;
-            bool isSoftwarePackagesChecked = false;
+            var selection = ReadPatchTypeSelection();
+
+            // The service-pack option comes from configuration on every call, not from either
+            // tree.
+            return new PatchSearchInput(selection.PatchTypes, selection.Severities, selection.DevelopmentSeverities, selection.IsSoftwarePackagesChecked, ProtectConfiguration.PatchViewShowServicePacks);
+        }
+
+        private PatchTypeSelection ReadPatchTypeSelection()
+        {
+            var selection = new PatchTypeSelection();
 
             foreach (PatchTypeItemTreeNode node in tvPatchTypeFilter.Nodes.OfType<PatchTypeItemTreeNode>().ToArray())
             {
@@ -193,50 +221,68 @@
                     case PatchCategory.DeploymentAgentOnly:
                         break;
                     case PatchCategory.SoftwarePackages:
-                        // Software packages travel as a separate flag, not as a bit in patchTypes.
-                        isSoftwarePackagesChecked = node.Checked;
+                        // Software packages travel as a separate flag, not as a bit in PatchTypes.
+                        selection.IsSoftwarePackagesChecked = node.Checked;
                         break;
                     case PatchCategory.SecurityTools:
                     case PatchCategory.DriverUpdates:
                         if (node.Checked)
                         {
-                            patchTypes |= (short)node.PatchTypeValue;
+                            selection.PatchTypes |= (short)node.PatchTypeValue;
                         }
                         break;
                     case PatchCategory.None:
-                    // Checked severities under None or SecurityPatches go to severities; if both
+                    // Checked severities under None or SecurityPatches go to Severities; if both
                     // categories are present, a severity checked under each is added twice.
                     case PatchCategory.SecurityPatches:
-
-                        foreach (PatchScanTemplateSeverityTreeNode severityNode in node.Nodes.OfType<PatchScanTemplateSeverityTreeNode>())
-                        {
-                            if (severityNode.Checked)
-                            {
-                                var patchType = severityNode.Severity;
-
-                                severities.Add(patchType);
-                            }
-                        }
-
+                        AddCheckedSeverities(node, selection.Severities);
                         break;
                     case PatchCategory.NonSecurityPatches:
                         // Severities under NonSecurityPatches are collected separately as
-                        // developmentSeverities.
-                        foreach (PatchScanTemplateSeverityTreeNode child in node.Nodes.OfType<PatchScanTemplateSeverityTreeNode>())
-                        {
-                            if (child.Checked)
-                            {
-                                developmentSeverities.Add(child.Severity);
-                            }
-                        }
-
+                        // DevelopmentSeverities.
+                        AddCheckedSeverities(node, selection.DevelopmentSeverities);
                         break;
                 }
             }
 
-            // The service-pack option comes from configuration on every call, not from either
-            // tree.
-            return new PatchSearchInput(patchTypes, severities, developmentSeverities, isSoftwarePackagesChecked, ProtectConfiguration.PatchViewShowServicePacks);
+            return selection;
+        }
+
+        private static void AddCheckedSeverities(TreeNode category, ICollection<PatchSeverity> severities)
+        {
+            foreach (PatchScanTemplateSeverityTreeNode severityNode in category.Nodes.OfType<PatchScanTemplateSeverityTreeNode>())
+            {
+                if (severityNode.Checked)
+                {
+                    severities.Add(severityNode.Severity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part of the patch-type tree's check state that reaches the search input.
+        /// </summary>
+        private sealed class PatchTypeSelection
+        {
+            internal List<PatchSeverity> Severities { get; } = new List<PatchSeverity>();
+
+            internal List<PatchSeverity> DevelopmentSeverities { get; } = new List<PatchSeverity>();
+
+            // Bit mask built only from SecurityTools and DriverUpdates; with both checked it holds
+            // the OR of their two values.
+            internal short PatchTypes { get; set; }
+
+            internal bool IsSoftwarePackagesChecked { get; set; }
+
+            internal bool Matches(PatchTypeSelection other)
+            {
+                // Severities are read in tree order, so equal checks give equal sequences.
+                return other != null
+                    && PatchTypes == other.PatchTypes
+                    && IsSoftwarePackagesChecked == other.IsSoftwarePackagesChecked
+                    && Severities.SequenceEqual(other.Severities)
+                    && DevelopmentSeverities.SequenceEqual(other.DevelopmentSeverities);
+            }
         }
 
         private void OnSearchInputChanged(PatchSearchInput patchSearchInput)
@@ -246,16 +292,46 @@
 
         private void TvPatchTypeFilterAfterCheck(object sender, TreeViewEventArgs e)
         {
-            // The handler itself is passed along with the event data; afterwards the filters are
-            // recomputed from both trees and published.
+            // The handler itself is passed along with the event data; the filters are recomputed
+            // from both trees once the checks have settled.
             tvPatchTypeFilter.CheckChildrenBasedOnParent(e, TvPatchTypeFilterAfterCheck);
-            OnSearchInputChanged(GetSelectedFilters());
+            RestartSettleTimer();
         }
 
         private void UxProductVendorsSearchInputChanged(object sender, GenericEventArgs<PatchSearchInput> e)
         {
-            // The vendor tree's own event data is not used; the filters are rebuilt from both
-            // trees so the current patch-type selection is kept.
+            // The vendor tree's own event data is not used; after the pause the filters are
+            // rebuilt from both trees so the current patch-type selection is kept.
+            _vendorSelectionChanged = true;
+            RestartSettleTimer();
+        }
+
+        private void RestartSettleTimer()
+        {
+            // Stopping first makes the full delay run again from this change.
+            _settleTimer.Stop();
+            _settleTimer.Start();
+        }
+
+        private void SettleTimerTick(object sender, EventArgs e)
+        {
+            _settleTimer.Stop();
+
+            // Checks that were taken back, or that never reach the search input, need no new search.
+            if (!_vendorSelectionChanged && ReadPatchTypeSelection().Matches(_publishedPatchTypes))
+            {
+                return;
+            }
+
+            PublishSelectedFilters();
+        }
+
+        private void PublishSelectedFilters()
+        {
+            // Recorded before the event is raised, and read separately from the lists handed to
+            // listeners, so nothing they do can alter the recorded selection.
+            _vendorSelectionChanged = false;
+            _publishedPatchTypes = ReadPatchTypeSelection();
             OnSearchInputChanged(GetSelectedFilters());
         }
 
@@ -265,6 +341,12 @@
             // are disposed.
             this.uxProductVendors.SearchInputChanged -= UxProductVendorsSearchInputChanged;
 
+            if (disposing)
+            {
+                // A change still waiting for the pause to end is dropped with the control.
+                _settleTimer.Dispose();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
